Each hub trigger decides which part of the hub sequence it plays only by comparing its object name to "HubTrigger0", "HubTrigger1" or "HubTrigger2". That string check is repeated in three methods. A trigger that is renamed, or placed in a scene under any other name, silently does nothing. Nothing in the inspector shows what a trigger is for. I want the role to be something you can set directly on the component. Triggers that are still created with the old names, as the world builder does today, must keep behaving exactly as they do now.

Today the trigger decides everything from its object name. OnEnable resets the hub camera only when the name is "HubTrigger1". OnTriggerEnter runs an if/else-if chain on "HubTrigger0", "HubTrigger1" and "HubTrigger2". LateUpdate also tests "HubTrigger1" before steering the camera. So the same literal strings show up in three places, and the object name is both a label and the only configuration. Someone who duplicates a trigger in the editor (which renames it) or names it more descriptively gets a component that quietly never fires. Nothing in the inspector says which step a given trigger plays.

The fix I want is an explicit step that lives on the component. A nested public enum, HubStep, has the values Reveal, Hub and Battle for the three roles, plus None for a trigger that should do nothing. There is also FromName, which is the default. The enum goes next to the other public fields, with a public field step that defaults to HubStep.FromName. The world builder creates triggers with TriggerBox("HubTrigger" + i, ...), adds the component and then only assigns cameras and cameraWaypoint. It never touches the new field, so it gets FromName and the old name-based behaviour. That is why FromName has to be the default and not Reveal or None.

A private read-only property, Step, works out the effective step. If step is anything other than FromName it returns the field as is. Otherwise it calls a static StepFromName that maps the three historical names to Reveal, Hub and Battle and everything else to None. I keep the mapping in one static switch so the magic strings exist in exactly one place, instead of three comparisons spread across the class.

I considered resolving the name once in Awake and writing the result back into step. I decided against it. The current code reads gameObject.name at the moment of every check, so a rename between enable and trigger entry is honoured today. Reading it through the property keeps that exactly. The cost is up to three string comparisons per call, where the old code paid one every LateUpdate. Writing into step would also make the inspector show a concrete value after play starts. That confuses the meaning of the default.

I also considered a separate method per step with the OnTriggerEnter bodies moved into them. The bodies themselves are fine, though, and moving them is churn without benefit. So I leave the if/else-if structure and the branch bodies untouched. Only the three conditions change, to Step == HubStep.Reveal, Step == HubStep.Hub and Step == HubStep.Battle. The order of checks stays the same and the Player tag guard around them stays. Each trigger still does what it did.

OnEnable's test becomes Step == HubStep.Hub. It still disables cameras[1] and cameras[2], zeroes t and restores the saved camPos, but now for any trigger whose step is Hub. LateUpdate's test becomes Step == HubStep.Hub && Player_Controller.instance.state == "Hub". The look-at, the t < 5 cutoff and the deltaTime lerp after it are unchanged, so the comment about easing stays true.

Two examples. Take a trigger named "HubTrigger1" with step left at FromName. Today OnTriggerEnter with a Player collider takes the second branch and sets the state to "Hub". Under the new lines, Step calls StepFromName("HubTrigger1"), gets HubStep.Hub, and takes the same branch. OnEnable and LateUpdate also behave as before. Now take a trigger named "ArenaEntry" with step set to Battle in the inspector. Today it matches none of the names, so a player walking through does nothing. With the change, Step returns Battle, so it sets the player to "Running", flags bossFight, swaps cameras 0 and 1, flips the layer collision ignores and starts InitiateBattle.

Edge cases. A trigger named "HubTrigger3", which the builder would create if it ever lays out more than three positions, maps to None and does nothing, exactly like today. Setting step to None explicitly disables a trigger without renaming it. An explicit step wins over the name. So a trigger named "HubTrigger0" but set to Hub plays the hub step, which is the point of making it configurable. Awake still reads cameras[1] unconditionally, as before. The cameras array requirement is unchanged and I do not touch it.

The header comment describes the class as telling instances apart by object name. That is no longer the whole truth, so I rewrite it. It should say the step field is used first and the name only under FromName. It should give the step names next to the old object names and say that other names, or None, do nothing. The three-camera requirement stays in it. The enum, the property and StepFromName each get a short summary, in the /// style the file already uses on Awake.

Nothing outside the class depends on the name strings beyond the builder naming the objects that way. The builder's assignments to cameras and cameraWaypoint still compile and still mean the same thing. The enum is nested in HubTrigger, so it adds no new top-level type that could clash with anything else in the project. No new using is needed, since enums, switch and the ternary are plain C#.

A test should pin down several things. With step at FromName, the names "HubTrigger0", "HubTrigger1" and "HubTrigger2" still produce the Reveal, Hub and Battle effects: camera enable states, player state and the InitiateBattle start. Any other name with FromName changes nothing on trigger entry. An explicit step overrides the name in all three places. Only a Hub-step trigger resets camPos on enable and steers the camera in LateUpdate while the state is "Hub". None always does nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-step hub sequence, with each instance told apart by its object name. HubTrigger0
- * switches to the third camera and plays a laugh. HubTrigger1 enters the "Hub" state and places
- * Nimus. HubTrigger2 returns to running and starts the boss battle. During the hub, HubTrigger1
- * keeps its camera aimed at the player while easing it toward a waypoint. The cameras array needs
- * at least three entries.
+ * Runs a three-step hub sequence. Each instance plays the step set in its step field; when that is
+ * left on FromName the step is taken from the object name, so HubTrigger0, HubTrigger1 and
+ * HubTrigger2 keep their roles as Reveal, Hub and Battle. Reveal switches to the third camera and
+ * plays a laugh. Hub enters the "Hub" state and places Nimus. Battle returns to running and starts
+ * the boss battle. During the hub, the Hub trigger keeps its camera aimed at the player while easing
+ * it toward a waypoint. Any other name, or None, does nothing. The cameras array needs at least
+ * three entries.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
     public Camera[] cameras;
     public Transform cameraWaypoint;
+
+    /// <summary>
+    /// The parts of the hub sequence a trigger can play. FromName keeps the old behaviour of
+    /// reading the step from the object name; None plays nothing.
+    /// </summary>
+    public enum HubStep { FromName, None, Reveal, Hub, Battle }
+
+    public HubStep step = HubStep.FromName;
 
     private float t;
 
@@ -25,9 +35,19 @@
         camPos = cameras[1].transform.localPosition;
     }
 
+    /// <summary>
+    /// The step this trigger plays: the step field when it is set, otherwise the step named by the
+    /// object's current name.
+    /// </summary>
+    HubStep Step {
+        get {
+            return step == HubStep.FromName ? StepFromName(this.gameObject.name) : step;
+        }
+    }
+
     void OnEnable (){
 
-        if (this.gameObject.name == "HubTrigger1") {
+        if (Step == HubStep.Hub) {
             cameras[1].enabled = false;
             cameras[2].enabled = false;
 
@@ -42,13 +62,13 @@
 
         if (collider.tag == "Player") {
 
-            if (this.gameObject.name == "HubTrigger0") {
+            if (Step == HubStep.Reveal) {
                 cameras[0].enabled = false;
                 cameras[2].enabled = true;
 
                 AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.nimusLaugh);
 
-            } else if (this.gameObject.name == "HubTrigger1") {
+            } else if (Step == HubStep.Hub) {
 
                 Player_Controller.instance.state = "Hub";
 
@@ -64,7 +84,7 @@
                 NimusBattleManager.instance.nimus.transform.LookAt(Player_Controller.instance.current_piece.EndNode.transform);
 
                 
-            } else if (this.gameObject.name == "HubTrigger2") {
+            } else if (Step == HubStep.Battle) {
 
                 Player_Controller.instance.state = "Running";
 
@@ -87,7 +107,7 @@
 
     void LateUpdate () {
 
-        if (this.gameObject.name == "HubTrigger1" && Player_Controller.instance.state == "Hub") {
+        if (Step == HubStep.Hub && Player_Controller.instance.state == "Hub") {
 
             cameras[1].transform.LookAt(player);
 
@@ -105,5 +125,18 @@
 
     }
 
+    /// <summary>
+    /// Maps the object names the sequence has always used to their steps. Any other name plays
+    /// nothing.
+    /// </summary>
+    static HubStep StepFromName (string objectName) {
+        switch (objectName) {
+            case "HubTrigger0": return HubStep.Reveal;
+            case "HubTrigger1": return HubStep.Hub;
+            case "HubTrigger2": return HubStep.Battle;
+            default: return HubStep.None;
+        }
+    }
+
 
 }
